When the helper tests fail, the report says too little. The row check stops at the first wrong cell, so a break in several cell types looks like one. A wrong fuzzy score appears as bare numbers, without the two names or the configured index behind it. Failures should say which columns or names are wrong and show the index, with every current expectation kept.

The row check makes five equality assertions in a row, one for each of Name, Weight, Born, Active and Total. Each column stands for a different kind of cell, and the first mismatch throws, so the later ones are never evaluated. That matters because the pattern of failures is the diagnosis: a wrong Weight alone suggests number cells, while a wrong Weight and a wrong Total together suggest how numbers are formatted in general. The fuzzy check has a related gap. It compares a score with 1 or 0, and the score depends on Settings.Default.FuzzyIndex, whose value appears nowhere in the test.

Suppose Weight came back as "42.0" and Total as "84.0". Today the test stops at Weight, reports 42 against 42.0 and says nothing about Total. With the new check the message reads: Weight: expected <42>, got <42.0>; Total: expected <84>, got <84.0>. For the scores, suppose "Ivanova" against "Ivanov" gave 0. Today that shows an expected 1 and an actual 0, and I have to follow the line number back to find the pair. The new message gives both names, the FuzzyIndex in force and both scores, so a changed setting can be told apart from a changed algorithm.

For the cells I put the column names and expected texts in a small table, filter out the ones that match, and assert that nothing is left. Splitting the row into one test per column would also isolate failures, but it would build and load the workbook five times for a single row. For the scores I prefer a small private helper over repeating a long message four times. It reads the index once and uses that same value for both the call and the message, so the text cannot disagree with what was actually compared. The fuzzy assertions still stop at the first failure, which I accept, because each message is now complete in itself.

Two details need care. A cell can come back as null, since an unknown column name yields null here, and formatting null directly would look the same as an empty string. I therefore print the word null in that case. The comparison itself uses the static Equals on the raw value, so null still fails against any expected text and case or padding differences still count. The angle brackets make stray spaces visible, which helps with the padded " Kim " cell.

No expectation is loosened: the same five cell texts and the same four name pairs with their scores remain, and the GetValues check that follows the cells stays as it is. No further test is needed, because these are the tests. What is worth trying by hand is to alter two expected cell texts and one expected score temporarily, and confirm that both columns, and then the pair with its index, show up in the messages.

@@ -65,11 +65,20 @@
             Assert.Equal(new[] { "Name", "Weight", "Born", "Active", "Total" }, sheet.Columns);
             // The header row is not counted as data, leaving exactly one row.
             var r = Assert.Single(sheet.Rows);
-            Assert.Equal("Kim", r["Name"]);
-            Assert.Equal(42.ToString(), r["Weight"]);
-            Assert.Equal(born.ToString(), r["Born"]);
-            Assert.Equal(true.ToString(), r["Active"]);
-            Assert.Equal(84.ToString(), r["Total"]);
+            // Each column holds another cell type, so all wrong ones are reported together.
+            string[][] cells =
+            {
+                new[] { "Name", "Kim" },
+                new[] { "Weight", 42.ToString() },
+                new[] { "Born", born.ToString() },
+                new[] { "Active", true.ToString() },
+                new[] { "Total", 84.ToString() }
+            };
+            var wrong = cells
+                .Where(c => !Equals(c[1], r[c[0]]))
+                .Select(c => string.Format("{0}: expected <{1}>, got <{2}>", c[0], c[1], r[c[0]] ?? "null"))
+                .ToArray();
+            Assert.True(wrong.Length == 0, string.Join("; ", wrong));
             // a report reads the row's values, where a short number stays as it is
             Assert.Equal(new object[] { "Kim", "42" }, r.GetValues(new[] { "Name", "Weight" }));
             // An unknown column name yields null rather than throwing.
@@ -80,12 +89,22 @@
         [Fact]
         public void FuzzyCompareMatchesNearNamesOnly()
         {
-            Assert.Equal(1, FuzzyCompare.IndistinctMatching(Settings.Default.FuzzyIndex, "Ivanov", "Ivanov"));
+            AssertScore(1, "Ivanov", "Ivanov");
             // With the configured index a one-letter suffix still scores 1, while "Kim" against
             // "Lee" and an empty name both score 0.
-            Assert.Equal(1, FuzzyCompare.IndistinctMatching(Settings.Default.FuzzyIndex, "Ivanova", "Ivanov"));
-            Assert.Equal(0, FuzzyCompare.IndistinctMatching(Settings.Default.FuzzyIndex, "Kim", "Lee"));
-            Assert.Equal(0, FuzzyCompare.IndistinctMatching(Settings.Default.FuzzyIndex, "", "Lee"));
+            AssertScore(1, "Ivanova", "Ivanov");
+            AssertScore(0, "Kim", "Lee");
+            AssertScore(0, "", "Lee");
+        }
+
+        // The score depends on a setting, so a failure names the index along with the pair.
+        private static void AssertScore(int expected, string first, string second)
+        {
+            var index = Settings.Default.FuzzyIndex;
+            var score = FuzzyCompare.IndistinctMatching(index, first, second);
+            Assert.True(score == expected, string.Format(
+                "\"{0}\" against \"{1}\" with FuzzyIndex {2}: expected {3}, got {4}",
+                first, second, index, expected, score));
         }
     }
 }
